The board tab assumes that every snapshot reply carries a row for the symbol. When ResultList is missing, null or empty, or its first element is not an object or has no fields, handling either throws or treats the board as loaded although no prices arrived, so the jump to the current price can be spent on nothing. Such a reply should be ignored: the ladder stays as it is, no jump happens, and the board still counts as waiting for its first result after a restart. Replies with a real row must behave as they do today.

The weak spot is convSAF, which takes the snapshot reply apart without checking its shape. It casts jt["ResultList"] to JArray, takes First, casts that to JObject and hands the outcome to ProcPriceFsa. After that it posts the jump-to-current handler when asPoll is false, and sets _asPolling to true whatever happened before. Nothing in that chain considers a reply that has no row for the symbol.

The query names one symbol, so the reply should hold one row or none. None is a possible answer: a symbol that the server has no detail for, or an error body in place of the usual one. I cannot tell from this code which of these the server really sends, but the client should not depend on never receiving them.

The failures differ by shape. Take the reply {"Code":4}. The lookup gives null, the cast of null to JArray succeeds, and reading First on it throws a NullReferenceException. If ResultList is present as a JSON null, the token is a JValue rather than a missing reference, so the cast to JArray throws InvalidCastException instead. In both cases the exception leaves convSAF and lands in whatever invoked the callback.

The empty list is subtler. With {"ResultList":[]} and asPoll false, First is null, the cast to JObject passes, and ProcPriceFsa receives null. It probably fails there, but I still have to check that. If it tolerates null, the outcome is arguably worse: the jump is posted for a ladder that received no prices, and _asPolling turns true. The next result then counts as a polling one, so when the real row arrives nobody scrolls to the current price.

That flag is why a try/catch around the body is not the right answer. The question is not only how to avoid an exception but what state the board is in afterwards. A reply without a row has not loaded anything, so it must not end the first-load phase that restartReq begins by clearing _asPolling. Catching exceptions would also hide real faults inside ProcPriceFsa, which I want to keep surfacing as they do now.

So I decide up front whether there is a row, and leave convSAF before any side effect if there is not. The check goes into a small static method, snapshotRow, that returns the row or null. Keeping it apart makes convSAF read as a plain sequence: find the row, show it, jump if this is the first load, mark the load as done. It also means the shape rules can be tested without building a view model. The signature of convSAF stays as it is, because the callback handler created in reqSA presumably calls it with those two arguments.

Inside snapshotRow I test the outer token first. Indexing a JArray or a bare JValue with a string key throws in Json.NET, so only a JObject may be asked for ResultList. Then I use "as JArray", which covers the missing property, the JSON null and any other type in one go, and I check Count for the empty list. The first element goes through "as JObject" as well, since a list holding a null or a number would otherwise break on the cast.

One case needs a decision: a first element that is an object with no properties at all. It is a row in form but carries no price, quantity or depth, so I count it as no row through HasValues. I go no further than that. A row whose Price is present but null may be perfectly normal, for example before a first trade, and rejecting it would hide depth that the user can see today. Those rows continue to ProcPriceFsa unchanged. I also do not search later elements for a usable one, because the present code only ever uses the first and the query asks for a single symbol.

With the new lines, {"ResultList":[]} and asPoll false gives null from snapshotRow and an immediate return. The ladder is not touched, no jump is posted, and _asPolling remains false. If the following reply is {"ResultList":[{"Price":1250}]}, again with asPoll false, the row goes to ProcPriceFsa, the jump is posted on the main thread, and only then does the flag become true. For that second reply taken alone, the old and the new lines do the same things in the same order.

During ordinary polling the effect is milder. If asPoll is true and a single reply comes back without a row, the flag is already true and stays so, and the ladder keeps its last contents until the next good reply. I prefer that to blanking the board over one hollow answer. The price is that after a symbol change an unanswered symbol may leave older rows on screen, unless something else clears them. convSAF itself does not clear them today either, so this is no new behaviour, and clearing the ladder is a separate question.

Several comments describe the flag as being set by every call to convSAF, or as holding until the next result reaches it. Both become false, so the text at the top, the note beside the assignment and the one in restartReq need new wording. I also document the field and asPolling(), because "a row has been shown since the last restart" is now the precise meaning, and a reader of either should not have to work it out from convSAF.

Tests should pin snapshotRow for a bare value, an array, a missing ResultList, a null one, an empty one, a list starting with null, a list starting with {}, and a row whose Price is null, where only the last returns an object. For convSAF, the useful test is the sequence: an empty reply with asPoll false leaves asPolling() false, and a good reply after it turns it true. A further test should show that an empty reply with asPoll true leaves an already set flag alone.

@@ -4,7 +4,9 @@
  * subscribes to symbol-info changes with a restart handler and then calls restartReq. req replaces
  * any running polling request to the OrderBook path with a new one held in _reqDOpt, and
  * deactivation disposes that request. _asPolling stays false from restartReq until convSAF next
- * runs, and convSAF sets it true after every call.
+ * gets a snapshot reply that holds a row for the symbol. A reply without such a row is ignored:
+ * it changes neither the ladder nor _asPolling, and it does not trigger the jump to the current
+ * price.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -72,21 +74,27 @@
 
         SymbolInfoLayout ISymbolInfoAcceptable.LayoutType => SymbolInfoLayout.SILB;
 
+        /// <summary>
+        /// False from restartReq until a snapshot row has been handed to the ladder, true from
+        /// then on. While it is false the board still waits for its first result.
+        /// </summary>
         internal bool _asPolling;
 
         internal void convSAF(JToken jt, bool asPoll)
         {
-            // Only the first element of ResultList is used; the query built by reqSA names a
-            // single symbol.
-            var resL = ((JArray)jt["ResultList"]);
-            var ret = (JObject)resL.First;
+            var ret = snapshotRow(jt);
+            // Without a row there is nothing to show. The ladder keeps what it has, and
+            // _asPolling keeps its value, so that after a restart the jump to the current price
+            // is left for the first reply that does bring prices.
+            if (ret == null) return;
 
             _rowsVM.ProcPriceFsa(ret);
             // Only a non-polling call posts the jump-to-current handler, and it runs on the main
             // thread.
             if (!asPoll)
                 GlobalDef.beginInvokeOnMainThread(new BoardClosures.JumpToCurrentHandler(this));
-            // Set on every call, so asPolling() reports true until restartReq clears it.
+            // Set only after a row has reached the ladder; asPolling() then reports true until
+            // restartReq clears it.
             _asPolling = true;
         }
 
@@ -99,8 +107,32 @@
                             + "&_select=Price,HighPrice,LowPrice,"
                             + "MarketAskQty,MarketBidQty,AskQuoteFlag,BidQuoteFlag,OverQty,UnderQty,DepthOfAskPrice,DepthOfBidPrice";
 
+            // One symbol is asked for, so the reply should hold one row or none; convSAF ignores
+            // a reply that holds none.
             RestUtil.reqSA(ModelCommonUtil.modReqBySecT.Invoke(ticket.contents.securityType, "SymbolDetailListAll"),
                             sPrm2, new BoardClosures.ConvertSafHandler(this, asPoll), new BoardClosures.NoOpUnitFunc());
+        }
+
+        /// <summary>
+        /// The symbol's row in a snapshot reply, or null when the reply has none. Only the first
+        /// element of ResultList is used; the query built by reqSA names a single symbol.
+        /// </summary>
+        internal static JObject snapshotRow(JToken jt)
+        {
+            // A bare value or an array has no ResultList, and indexing it by name would throw.
+            var root = jt as JObject;
+            if (root == null) return null;
+
+            // ResultList may be left out, be a JSON null, or be an empty array.
+            var resL = root["ResultList"] as JArray;
+            if (resL == null || resL.Count == 0) return null;
+
+            // An element without any property carries no prices, so it counts as no row.
+            // Properties that are there but hold null are left for BoardRowsVM to deal with.
+            var row = resL.First as JObject;
+            if (row == null || !row.HasValues) return null;
+
+            return row;
         }
 
         internal FSharpAsync<Unit> jObjF(bool asPoll, JToken jObj)
@@ -108,6 +140,10 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new BoardClosures.RefreshAsync(this, asPoll, jObj));
         }
 
+        /// <summary>
+        /// Whether a snapshot row has been shown since the last restartReq. Replies without a row
+        /// do not count.
+        /// </summary>
         internal bool asPolling() => _asPolling;
 
         internal void req()
@@ -134,8 +170,8 @@
 
         internal void restartReq()
         {
-            // Cleared before req so that asPolling() reports false until the next result reaches
-            // convSAF.
+            // Cleared before req so that asPolling() reports false until convSAF next gets a
+            // reply with a row for the symbol; replies without one leave it false.
             _asPolling = false;
             req();
         }
